The only ready-made text format offered for the wireless RSSI reserves three characters and fills up with zeros. That suits a plain strength such as 65, but an RSSI in dBm is normally negative. At -100 or weaker the sign and digits need four characters, and a short negative value is filled with zeros as if it had no sign. Please offer a second ready-made text format with room for a minus sign and three digits, filled with spaces. The existing choice must stay first and unchanged, because existing telegrams may rely on it.

The constructor fills PredefinedFormats with a single DoubleText: FixedLength 3, PreChar '0', no decimals and ParamatersVisible false. GetBytes unwraps data.WirelessRssi and hands the value to the formatter unscaled, so nothing in this block takes the sign off before the text is made. Whatever sign the record carries reaches the preset as it is.

That is where the trouble lies. Three characters are enough for 0 to 999, but with a minus sign only two digits are left, so the preset reaches no lower than -99. Wireless strengths in dBm are normally negative, and weak links commonly sit below -100, which is just the range somebody reading the telegram cares about. The zero padding is the second half of the same mistake: it assumes that the first character is always a digit.

Take -107. It needs four characters, and the present preset asks for three. Whether DoubleText then cuts the text, lets it run over or throws has to be checked in that class, but none of those outcomes gives a correct three-character field. With a length of 4 the same value is exactly "-107". Take -7 next: today it is two characters short of nothing but one short of the width, so padding in front with '0' gives "0-7", which many receivers will not read as a number. With a width of 4 and spaces it becomes "  -7". Both texts assume that PreChar is put in front of the number, as its name suggests.

The obvious small fix is to turn the 3 into a 4 in the existing preset. I do not want that. A telegram is a sequence of fields, and a receiver may well count characters, so widening a field that somebody already uses would shift everything behind it. A strength of 65 comes out as "065" today and should keep doing so for anyone who picks that preset. Adding a second preset leaves that choice alone and lets the user take the wider field on purpose.

I also consider correcting the text in GetBytes, for instance by putting the sign in front of the padded magnitude. That does nothing for -107, which still has no room in three characters. It would also tie this block to the way DoubleText turns characters into bytes, and would quietly change the output of formats that users have configured themselves. The width and the fill character are properties of the format, so the preset is the right place for them.

For the fill character I choose a space rather than a zero. A zero-filled signed field is only readable if the zeros go between the sign and the digits, and PreChar offers no way to ask for that. A space in front of the minus sign keeps the field at a constant width and is simple to trim. Four characters cover -999 to 999, which is far more than a radio link needs.

The new entry goes second in the array. Something outside this class may treat the first preset as the preferred one, so the order of what is already there should hold. ParamatersVisible stays false for the new preset as well, which keeps the two consistent: both are finished choices. To make the relation between the widths plain, I give the digit count a name and derive the signed width from it by adding one. Being compile-time constants, they fit the property just as the literal 3 does. The base constructor call still falls back to IntegerBinary, and the null branch in GetBytes keeps passing null on, so neither the default output nor the missing value is affected.

The program also lists this block as an XML array item in Telegram, so instances are probably created through the parameterless constructor when telegrams are loaded. That constructor delegates to the other one, so loaded blocks get both presets too. If PredefinedFormats itself is written to the XML, which I still have to check, the extra entry would appear there as one more element of a type that is already present. The comments that speak of one preset have to follow, and the remark in GetBytes should say that the sign is passed on too.

A test should pin down that PredefinedFormats holds two entries, that the first still has length 3 and '0', and that the second has length 4 and a space. Beyond that, it should run -107, -65, -7 and 65 through the second preset and expect "-107", " -65", "  -7" and "  65", each four characters long. Running 65 through the first and expecting "065" guards the existing choice. The cases with spaces also confirm that DoubleText accepts a space as PreChar.

@@ -1,7 +1,9 @@
 /*
  * Emits the wireless RSSI of a telegram data record through a formatter that defaults to
  * IntegerBinary. A missing RSSI value gives the formatter's output for null rather than an
- * exception. Each instance also gets one predefined DoubleText preset in PredefinedFormats.
+ * exception. Each instance also gets two predefined DoubleText presets in PredefinedFormats:
+ * a zero-padded one for strengths without a sign, and a space-padded one that leaves room for
+ * a minus sign, because an RSSI in dBm is normally negative.
  */
 using Cynerix.MultilabGlobal.Telegrams.Data;
 using Cynerix.MultilabGlobal.Telegrams.Enums;
@@ -12,6 +14,17 @@
     [System.Serializable]
     public class WirelessRssiBlock : TelegramBlockBaseFormat
     {
+        /// <summary>
+        /// Number of digits that the predefined text formats leave room for.
+        /// </summary>
+        private const int PresetDigits = 3;
+
+        /// <summary>
+        /// Width of the signed text preset: the digits plus one position for the minus sign, so
+        /// that values of -100 and below still fit.
+        /// </summary>
+        private const int SignedPresetLength = PresetDigits + 1;
+
         public WirelessRssiBlock()
             : this(null)
         {
@@ -20,15 +33,25 @@
         public WirelessRssiBlock(FormatBase format)
             : base(format ?? new IntegerBinary())
         {
-            // Preset: DoubleText with FixedLength 3, PreChar '0', no decimals and
-            // ParamatersVisible false; it is created on every construction, whatever format was
-            // passed.
+            // Presets: both are DoubleText without decimals and with ParamatersVisible false; they
+            // are created on every construction, whatever format was passed.
+            // The first is zero-padded and has no position for a sign. Its width and place in the
+            // array stay as they are, because existing telegrams may depend on them.
+            // The second is for negative values. It is padded with spaces, since zeros would end
+            // up in front of the minus sign.
             PredefinedFormats = new FormatBase[]
                                     {
                                         new DoubleText
                                             {
-                                                FixedLength = 3, 
+                                                FixedLength = PresetDigits,
                                                 PreChar = '0',
+                                                NrDecimals = 0,
+                                                ParamatersVisible = false
+                                            },
+                                        new DoubleText
+                                            {
+                                                FixedLength = SignedPresetLength,
+                                                PreChar = ' ',
                                                 NrDecimals = 0,
                                                 ParamatersVisible = false
                                             }
@@ -46,7 +69,9 @@
                     return Format.GetBytes(null);
                 }
 
-                // The unwrapped value is passed to the formatter unscaled.
+                // The unwrapped value is passed to the formatter unscaled and with its sign, so a
+                // fixed-length text format needs a position for the minus sign of a negative
+                // RSSI.
                 return Format.GetBytes(data.WirelessRssi.Value);
             }
 
